The retail sale tests put only one product on a bill, and the helper that types into the product grid can only reach its first line. A mix-up between lines, such as a quantity landing on the wrong product or stock being deducted from the wrong one, would therefore go unnoticed. Please cover a walk-in sale of two different products with different quantities on one bill. It should check each line's amount, the single saved bill's total, and the server stock of each product. The checks that exist today must all stay in place.

The helper TypeIn clicks a cell, checks that the form has started editing, writes into the editing box and ends the edit. It takes a grid, a column and a text, but no row: the click goes to row 0 by a literal in the call to CellClick. That suits a grid with one product in it and nothing more. A test that wants to key a quantity on a second line has no way to ask for it.

The other half of the gap is how products get onto the bill. OpenRetailWithGoods opens the form and then does the keyword search inline, so adding a second product means writing the SetText and ClickSync pair out again. The hold test and the refused-checkout test both already do that by hand. Before writing a two-product case I want that step to have a name, and those two places should use it too, so that there is one way to put a product into FrmRetail.

What matters in a bill with two products is that the lines stay apart. With one line, a form that recalculated the wrong row or a save that crossed product and quantity has nothing to be confused with. With two lines carrying different quantities, such errors show up either as a wrong amount in the grid or as a wrong stock figure for one of the products.

So TypeIn gets an optional last parameter for the row, defaulting to 0. Every present call compiles unchanged and still targets the first line. I prefer this to a separate helper for other rows, because the edit-mode check and the alignment check would have to be copied there and could drift. Setting the cell value directly, as the hold test does, is shorter but skips the editing path, and that path is what I want exercised on the second line.

One detail needs care once the row can be other than 0. A real mouse click makes the clicked cell current before CellClick is raised, while the reflection call only raises the event. With a single line this probably never matters, but with two lines the current cell may well still be on the other one, and a handler that simply begins editing would open the wrong cell. TypeIn therefore sets CurrentCell to the requested cell first, as the mouse would. This applies to row 0 callers as well. To keep the helper strict, it also asserts after the edit-mode check that the current cell is in the requested row.

I do not know from these lines whether FrmRetail appends a new product at the bottom or puts it on top, and the test should not pin that down by accident. The test types 2 on the first product while it is alone, then adds the second and looks for the one line whose Qty still reads 2. The other line, at 1 minus that index, belongs to the second product. Using Single here is a check in itself: if the second search disturbed the first quantity, or if both lines read 2, it throws. The row count of 2 is asserted before that, so a second search that replaces or merges the line fails with a clear number.

The figures follow from the retail price of 12.5 that Seed gives its products, since no member is chosen. Two pieces of the first give 25 and three of the second give 37.5, so the bill is 62.5. Seed stocks 10 by default, so the first product should end at 8 and the second at 7. Choosing 2 and 3 rather than equal quantities is what makes a swap visible: crossed quantities would give 7 and 8.

Under the present lines, TypeIn(grid, "Qty", "3") on a two-line grid clicks row 0 whatever product sits there; if that is the first product, its quantity goes from 2 to 3 and the second line stays untouched. Under the new lines, TypeIn(grid, "Qty", "3", 1) makes the Qty cell of row 1 current, clicks it and writes there, and a call without the last argument still goes to row 0.

For the saved bill I use walk-in records, taking the bill ids before checkout and requiring exactly one new one afterwards. That also says the two products share a bill rather than being split into two. The default cash settlement in Checkout is enough, because payment variants are a separate matter from line handling. I leave out member repricing for the same reason: the default payment for a member may differ, which would still have to be checked.

The comments have to follow. The summary on TypeIn speaks of the first line and the inner remark says row 0 is always used; both become false and need rewording. In the two tests that move to the shared search step, the same text is set and the same button clicked in the same order, so what they check is unaffected. The new test closes with the check that Ui.Errors is empty, so an exception that helper records while two lines are on screen would also fail it.

@@ -92,11 +92,19 @@
             // The last visible FrmRetail in Ui.All's order is taken, so a retail form still open
             // from an earlier step does not get picked instead.
             FrmRetail retail = Ui.All<FrmRetail>(main).Last(f => f.Visible);
+            // The goods become row 0 of the product grid, which TypeIn uses by default and the
+            // price asserts read.
+            SearchGoods(retail, code);
+            return retail;
+        }
+
+        /// <summary>在 FrmRetail 中按编码查商品并加入单据；再次调用可加入另一种商品</summary>
+        static void SearchGoods(FrmRetail retail, string code)
+        {
             // The goods code typed into the keyword box and the search click put the goods into
-            // the product grid as row 0, which TypeIn and the price asserts read.
+            // the product grid.
             Ui.SetText(Ui.Find<Control>(retail, "txtProductKeyWords"), code);
             Ui.ClickSync(Ui.Find<Control>(retail, "btnSearchGoods"));
-            return retail;
         }
 
         /// <summary>在 UI 线程上如鼠标点单元格：引发表格的 CellClick</summary>
@@ -108,17 +116,21 @@
             typeof(DataGridView).GetMethod("OnCellClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
         }
 
-        /// <summary>如收银员在表格第一行输入：点单元格（窗体的 CellClick 开始编辑），在编辑框中输入，结束编辑</summary>
-        static void TypeIn(DataGridView grid, string column, string text)
+        /// <summary>如收银员在表格中输入（默认第一行）：点单元格（窗体的 CellClick 开始编辑），在编辑框中输入，结束编辑</summary>
+        static void TypeIn(DataGridView grid, string column, string text, int row = 0)
         {
             // All steps run in one Ui.Invoke so the click, the edit and the commit happen in a
             // single UI-thread pass with no other message in between.
             Ui.Invoke(() =>
             {
-                // Row 0 is always used. The form's own CellClick handler is expected to start
-                // editing, and the next assert fails if it does not.
-                CellClick(grid, grid.Columns[column].Index, 0);
+                // A real click makes the cell current before CellClick is raised, so the same is
+                // done here; otherwise another line could still be the current one.
+                grid.CurrentCell = grid.Rows[row].Cells[column];
+                // The form's own CellClick handler is expected to start editing, and the next
+                // assert fails if the cell is not being edited.
+                CellClick(grid, grid.Columns[column].Index, row);
                 Assert.True(grid.IsCurrentCellInEditMode, column + " 单元格不能编辑");
+                Assert.Equal(row, grid.CurrentCell.RowIndex);
                 // The cast requires the editing control to be a TextBox and throws for any other
                 // control.
                 Assert.Equal(HorizontalAlignment.Center, ((TextBox)grid.EditingControl).TextAlign); // 如单元格居中，不被左侧按钮盖住
@@ -211,6 +223,34 @@
             // Stored value drops from 100 to 85, the 15 entered in txtStorePay.
             Assert.Equal(85m, MemberBusiness.Instance.SearchMemberByMemberID(seed.memberId).resultdata.MemeberCardInfo.remaining_value);
             // Ui.Errors must stay empty through the whole flow, including the background print.
+            Assert.Empty(Ui.Errors);
+            Ui.CloseAll();
+        }
+
+        [Fact]
+        public void SellTwoGoodsOnOneBill_EachLineKeepsItsQty_StockDownPerGoods()
+        {
+            var main = s.LoginAsAdmin();
+            var first = Seed();
+            var second = Seed();
+            FrmRetail retail = OpenRetailWithGoods(main, first.code);
+            var grid = Ui.Find<DataGridView>(retail, "dgvProductList");
+            TypeIn(grid, "Qty", "2");
+            SearchGoods(retail, second.code);
+            Assert.Equal(2, Ui.Invoke(() => grid.Rows.Count));
+            // The line that still reads 2 is the first goods, wherever the form puts the new line.
+            int firstRow = Ui.Invoke(() => grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Qty"].Value + "" == "2").Index);
+            int secondRow = 1 - firstRow;
+            TypeIn(grid, "Qty", "3", secondRow);
+            // 2 × 12.5 = 25 and 3 × 12.5 = 37.5: typing in one line leaves the other alone.
+            Assert.Equal(new[] { "25", "37.5" }, Ui.Invoke(() => new[] { firstRow, secondRow }.Select(i => grid.Rows[i].Cells["Amount"].Value + "").ToArray()));
+            var before = ConsumeRows(0, 666).Select(r => r.bill_id).ToList();
+            Checkout(retail);
+            // 两种商品在同一张单据上：25 + 37.5
+            Assert.Equal(62.5m, ConsumeRows(0, 666).Single(r => !before.Contains(r.bill_id)).amount);
+            // Different quantities make a mix-up of the two goods visible: 10 − 2 and 10 − 3.
+            Assert.Equal(8m, ServerStock(first.code));
+            Assert.Equal(7m, ServerStock(second.code));
             Assert.Empty(Ui.Errors);
             Ui.CloseAll();
         }
@@ -360,7 +400,7 @@
             {
                 // Each hold clears the grid, so every pass after the first searches the goods
                 // again to get a row 0.
-                if (qty != "1") { Ui.SetText(Ui.Find<Control>(retail, "txtProductKeyWords"), seed.code); Ui.ClickSync(Ui.Find<Control>(retail, "btnSearchGoods")); }
+                if (qty != "1") SearchGoods(retail, seed.code);
                 // Qty is set on the cell directly, without going through the editing box as TypeIn
                 // does.
                 Ui.Invoke(() => grid.Rows[0].Cells["Qty"].Value = qty);
@@ -573,8 +613,7 @@
             Ui.Click(Ui.Find<Control>(account, "btnEsc"));
             Ui.WaitFor(() => account.IsDisposed || !account.Visible, "取消结算");
             // 散客少付（欠款）：后台拒绝，结算窗口留着，库存不变
-            Ui.SetText(Ui.Find<Control>(retail, "txtProductKeyWords"), seed.code);
-            Ui.ClickSync(Ui.Find<Control>(retail, "btnSearchGoods"));
+            SearchGoods(retail, seed.code);
             Ui.Click(Ui.Find<Control>(retail, "btnAccount"));
             account = Ui.WaitForm<FrmAccount>();
             // Cash 5 against 12.5 due, with no member chosen, leaves an unpaid rest. The server
